The hover preview on command nodes rounds battery costs down and prints hour values unformatted. A 6.67-unit cost shows as "+ 6". The movement time can show as "+ 0.6666667/KM". A preview that promises less battery drain than a command really takes misleads the player when planning. Battery totals should round up, and hour values should show at most two decimals.

When the pointer enters a node, `OnPointerEnter` builds a preview of what the command adds. The battery figure is computed as a cast to int in the movement, data capture, error report and inspect cases, for example `(int)(c3.batteryEnergyCostPerHour * c3.hoursTaken)`. That cast truncates, so any fractional cost is dropped. The time figures are concatenated straight into the string: `"+ " + speed + "/KM"` and `"+ " + c3.hoursTaken`. A float like two divided by three prints with every digit the runtime produces.

Take a multiplier of 3. `speed` is then 0.6666667. The time text today reads "+ 0.6666667/KM". If the per-hour cost were 10, the battery text reads "+ 6/KM" when the real drain is about 6.67. With the planned formatting, the same input shows "+ 0.67/KM" and "+ 7/KM". With the multiplier of 4 named in the existing comment, `speed` is 0.5 and the cost would be exactly 5. Both old and new show "+ 5/KM" and "+ 0.5/KM", so the documented case is unchanged. Showing 7 rather than 6 is deliberate. The preview helps the player budget battery, so overstating by under one unit is harmless, while understating can lead them to queue a command they can't afford.

I put the formatting in two small private static helpers placed before `OnPointerExit`. I don't want to repeat `Mathf.CeilToInt` and a format string in four or five spots, and the same rule should apply to every command type. The helpers take `double`. Then the call sites compile whether the command fields are int, float or double, and I don't have to assume their exact types. The existing `(int)` casts go away, because the helper now owns the rounding.

One edge case matters for rounding up: float noise. A product that should be exactly 5 can come out as 5.0000001, and a plain ceiling would show 6. So I subtract a tolerance of 0.0001 before taking the ceiling. Hours use the "0.##" pattern. Whole numbers print without a trailing ".0", and fractions are capped at two places. Hibernate and drill keep their per-hour rate text and the "..." time placeholder. Their duration is chosen on the panel, so there is no total to round, and I leave those lines as they are. Bandwidth text is not touched either.

A test should hover a movement node with a multiplier of 3 and check for "+ 0.67/KM" in the time text. For a capture command whose cost times hours is fractional, it should check that the battery text shows the next whole number up. A case whose product is a whole number should check that it is not bumped up by one.

@@ -62,8 +62,8 @@
 				// the preview shows 0.5/KM.
 				float speed = 2 / RoverStateManager.movementSpeedMultiplier;
 				addUploadText.text = "+ " + c1.bandwidthNeeded;
-				addBatteryText.text = "+ " + (int)(c1.batteryEnergyCostPerHour * speed) + "/KM";
-				addTimeText.text = "+ " + speed + "/KM";
+				addBatteryText.text = "+ " + FormatBatteryCost(c1.batteryEnergyCostPerHour * speed) + "/KM";
+				addTimeText.text = "+ " + FormatHours(speed) + "/KM";
 				break;
 			case RoverCommandType.HIBERNATE:
 				RoverHibernateCommand c2 = new RoverHibernateCommand();
@@ -76,8 +76,8 @@
 			case RoverCommandType.DATA_CAPTURE:
 				RoverCaptureCommand c3 = new RoverCaptureCommand();
 				addUploadText.text = "+ " + c3.bandwidthNeeded.ToString();
-				addBatteryText.text = "+ " + (int)(c3.batteryEnergyCostPerHour * c3.hoursTaken);
-				addTimeText.text = "+ " + c3.hoursTaken;
+				addBatteryText.text = "+ " + FormatBatteryCost(c3.batteryEnergyCostPerHour * c3.hoursTaken);
+				addTimeText.text = "+ " + FormatHours(c3.hoursTaken);
 				break;
 			case RoverCommandType.DRILL:
 				RoverDrillCommand c4 = new RoverDrillCommand();
@@ -88,18 +88,34 @@
 			case RoverCommandType.ERR_REPORT:
 				RoverReportCommand c5 = new RoverReportCommand();
 				addUploadText.text = "+ " + c5.bandwidthNeeded.ToString();
-				addBatteryText.text = "+ " + (int)(c5.batteryEnergyCostPerHour * c5.hoursTaken);
-				addTimeText.text = "+ " + c5.hoursTaken;
+				addBatteryText.text = "+ " + FormatBatteryCost(c5.batteryEnergyCostPerHour * c5.hoursTaken);
+				addTimeText.text = "+ " + FormatHours(c5.hoursTaken);
 				break;
 			case RoverCommandType.INSPECT:
 				RoverInspectCommand c6 = new RoverInspectCommand();
 				addUploadText.text = "+ " + c6.bandwidthNeeded;
-				addBatteryText.text = "+ " + (int)(c6.batteryEnergyCostPerHour * c6.hoursTaken);
-				addTimeText.text = "+ " + c6.hoursTaken;
+				addBatteryText.text = "+ " + FormatBatteryCost(c6.batteryEnergyCostPerHour * c6.hoursTaken);
+				addTimeText.text = "+ " + FormatHours(c6.hoursTaken);
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Formats a total battery cost for the preview. Rounds up so the preview never shows
+	/// less drain than the command will actually take.
+	/// </summary>
+	private static string FormatBatteryCost(double cost) {
+		// small tolerance so float noise such as 5.0000001 doesn't round up to 6
+		return Mathf.CeilToInt((float)(cost - 0.0001)).ToString();
+	}
+
+	/// <summary>
+	/// Formats an hour count for the preview with at most two decimals.
+	/// </summary>
+	private static string FormatHours(double hours) {
+		return hours.ToString("0.##");
 	}
 
 	public void OnPointerExit(PointerEventData pointerEventData) {
